Each owned map shows a production counter over its marker, and the counter stops growing once twelve hours have passed since the last collection. Nothing shows when a map has reached that limit, though. A full counter looks exactly like one that is still filling, so players cannot tell which maps are wasting production until they are collected. Full counters should stand out with their own text color, which designers can set in the inspector and turn off entirely. Counters that are still filling should keep the production template's normal look.

Today `freshProu` rereads the map file and walks the entries that pass the area filter. For every state-1 entry it splits `Produce` into a start time, an icon name and a count. When more than `12 * 60` minutes have passed, the displayed number is the count parsed from `product[2]`. Otherwise the number is the elapsed minutes divided by `(12 * 60f) / count`, truncated to an int. So the counter can never exceed the parsed count, and it sits at that value for as long as the player leaves the map uncollected. The marker is then either created from the `productItem` template or its `num` text is rewritten. Only the number changes; nothing in the marker reflects whether the cap has been hit.

That is the gap. A counter showing 6 on a map whose cap is 6 looks the same as a 6 on a map whose cap is 12. The player has no way to see where production has stopped. The code already knows the answer at the moment it computes `inum`, because it holds both the elapsed-time result and the parsed count. It just throws that comparison away.

I want a colour cue rather than extra text or a badge. The production template already has an `Icon_prod/num` Text, and both paths of `freshProu` write to it. Tinting that Text needs no new scene objects and no change to the prefab layout. The file already uses the same technique for the map title: it sets `Main.Main_map_name`'s colour to `new Color32(250,255,86,255)` when every area is conquered. I reuse that yellow as the default full colour, so "done" reads the same way in both places. It is a public field, so a designer can pick something else. A public bool lets the cue be switched off without touching code.

The full condition is `inum >= iFullNum`, where `iFullNum` is the count parsed from `product[2]`. I parse it once, before the branch, instead of parsing it separately inside each branch. Both branches then use the same value, and the comparison uses the value that produced `inum`. Past 720 minutes `inum` equals `iFullNum`, so the counter is full. Inside the window, `inum` is the floor of minutes divided by `720 / count`. It reaches the count only at exactly 720 minutes, where 720 divided by 120 gives 6 for a count of 6. Moving the parse earlier does not change which exceptions escape: a bad count still throws from `int.Parse` inside the same call. `Convert.ToDateTime` still runs first, as before.

Here is a worked example. Take `Produce` of a time 300 minutes ago, an icon, and 6. Today that shows 2. With the new lines it still shows 2, `bFull` is false, and the text keeps the template's colour. Now take the same entry 800 minutes after its start time. Today it shows 6 in the template colour. With the new lines it shows 6 in `fullProductColor`, provided `bMarkFullProduct` is true.

The number and the colour are written on both the create path and the update path of `freshProu`. I move that into one small private method that takes the marker, the count and the full flag. The two paths then cannot drift apart. It also means a marker that later stops being full gets its normal colour back instead of staying tinted. To do that, I need the template's own text colour. I read it once in `Start`, from `productItem`'s `Icon_prod/num` Text, right after `productItem` is found. I guard that read with a truthiness check on `productItem`, in the style of the existing `if (canvasMap)`. Today `Start` does not touch `productItem` beyond finding it, so a missing template must not start throwing there. If the template is missing, `freshProu` would fail at `Instantiate` anyway. In that case the default white colour never gets used.

Could a marker ever go from full back to not full without being recreated? The collect code probably handles most of this. It rewrites `Produce` with `DateTime.Now`, sets the `szgbsubPro` slot for that map back to null, and probably clears the children of `productGroup`. So the next pass usually builds a fresh clone. Even so, a stale slot could still be reused, for example if the file were edited externally. Because the helper always writes a colour, the normal colour comes back in that case.

When `bMarkFullProduct` is false, the helper writes the template colour every time. For clones this is a no-op, since a clone already carries the template's colour. That keeps the old look exactly. Turning the option off at runtime in the inspector also reverts tinted counters on the next ten-second pass, so no separate reset is needed.

One edge case is a count of 0 in `product[2]`. Float division gives `720 / 0` as infinity. The elapsed minutes divided by infinity is 0, so `inum` is 0, or `iFullNum`, which is also 0, past twelve hours. `bFull` would be true, but the `inum > 0` check still hides the marker, exactly as today. So nothing new appears.

The future-dated case is unchanged. `Duration()` still makes the gap absolute, so a start time 800 minutes in the future also counts as full and is tinted. That matches how the number is already computed, and the colour only mirrors the number.

Other code reads `json.szgbsubPro` and `json.productGroup` and nulls slots after collecting. None of those names or types change. `freshProu`, `ReadJson` and the static fields keep their signatures. No stored data changes either: the `Produce` format and `map_0.json` are read exactly as before, and nothing new is written to disk.

Several comments have to be mended. The `szgbsubPro` summary and the comment before `if (inum > 0)` say later passes only rewrite the number; they now also set the colour. The comment on the 720-minute rule gets a line about the single parse and the full check. The file header gets a sentence about the optional full colour.

A test should pin down a few cases. With a count of 6, an entry 300 minutes old shows 2 in the template colour. The same entry 800 minutes old shows 6 in the full colour. At exactly 720 minutes it shows 6 and is tinted. With the option off, the 800-minute entry shows 6 in the template colour. A marker that was tinted and then sees an earlier elapsed time through a reused slot returns to the template colour.

@@ -5,8 +5,9 @@
  * three bundled data files into the persistent folder. Update calls ReadJson every frame until the
  * file reads non-empty; ReadJson builds the markers once and sets binit. After that, about every
  * ten seconds, while TouchManager.Maps exists and is not at x 9460, freshProu rereads the file and
- * updates the counters. Parsed data lives in the static jsonTemp and szgbsubPro so other code can
- * reach it.
+ * updates the counters. A counter that has reached its map's full count can be drawn in its own
+ * color (bMarkFullProduct, fullProductColor) so players see which maps have stopped producing.
+ * Parsed data lives in the static jsonTemp and szgbsubPro so other code can reach it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
     string m_sStatus;
     /// <summary>
     /// Production markers indexed by MapId, so a MapId must lie between 0 and 99. A slot stays null
-    /// until freshProu first creates a marker for that map; later passes only rewrite its number.
+    /// until freshProu first creates a marker for that map; later passes only rewrite its number
+    /// and its text color.
     /// </summary>
     public static GameObject[] szgbsubPro = new GameObject[100];
     GameObject productItem;
     float count;
+
+    [HeaderAttribute("Production counters---")]
+    /// <summary>
+    /// When true, a production counter whose number has reached its map's full count is drawn in
+    /// fullProductColor. Counters still filling, and all counters when false, keep the text color
+    /// of the product template.
+    /// </summary>
+    public bool bMarkFullProduct = true;
+    public Color fullProductColor = new Color32(250, 255, 86, 255);
+    // Text color of the product template's num label, read in Start.
+    Color productNumColor = Color.white;
 
     /// <summary>
     /// Most recently parsed contents of map_0.json. ReadJson and freshProu each replace it with a
@@ -73,6 +86,12 @@
         gbGrayItem = GameObject.Find("Map_item_gray");
         Map_item_group = GameObject.Find("Map_item_group");
         productItem = GameObject.Find("product");
+        // Remember the template's own number color so counters that are not full can be set back
+        // to it.
+        if (productItem)
+        {
+            productNumColor = productItem.transform.Find("Icon_prod").transform.Find("num").GetComponent<Text>().color;
+        }
 
         jsonTemp = new JsonData();
         InitJsonData();
@@ -366,20 +385,25 @@
                 int inum;
                 // Past 720 minutes the full count applies; otherwise each unit takes 720 divided
                 // by the count, in minutes. With a count of 6, a unit takes 120 minutes, so 300
-                // minutes elapsed gives (int)2.5 = 2.
+                // minutes elapsed gives (int)2.5 = 2. The count is parsed once so the full check
+                // below compares against the same value.
+                int iFullNum = int.Parse(product[2]);
                 if (ts.TotalMinutes > 12 * 60)
                 {
-                    inum = int.Parse(product[2]);
+                    inum = iFullNum;
                 }
                 else
                 {
-                    value = (12 * 60f) / int.Parse(product[2]);
+                    value = (12 * 60f) / iFullNum;
                     inum = (int)(ts.TotalMinutes / value);
                 }
+                // Full once the number has reached the count: always past 720 minutes, and at
+                // exactly 720 minutes inside the window.
+                bool bFull = inum >= iFullNum;
                 
                 // Nothing is shown until at least one unit exists. The marker is created once per
                 // MapId, placed 80 left of and 50 below the map item; later calls only rewrite its
-                // number.
+                // number and its full or normal text color.
                 if (inum > 0)
                 {
                     if (szgbsubPro[jsonTemp.sMapItem[i].MapId] == null)
@@ -392,14 +416,32 @@
 
                         Sprite Loadproduct = Resources.Load("image/pickicon/" + product[1], typeof(Sprite)) as Sprite;
                         newItem_pro.transform.Find("Icon_prod").GetComponent<Image>().sprite = Loadproduct;
-                        newItem_pro.transform.Find("Icon_prod").transform.Find("num").GetComponent<Text>().text = inum.ToString();
+                        SetProductNum(newItem_pro, inum, bFull);
                     }
                     else
                     {
-                        szgbsubPro[jsonTemp.sMapItem[i].MapId].transform.Find("Icon_prod").transform.Find("num").GetComponent<Text>().text = inum.ToString();
-                    }
-                }
-            }
+                        SetProductNum(szgbsubPro[jsonTemp.sMapItem[i].MapId], inum, bFull);
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the count into a production marker's num label. The label takes fullProductColor
+    /// when bMarkFullProduct is set and the count is full; otherwise it takes the template's own
+    /// color, so a marker that is no longer full loses the highlight.
+    /// </summary>
+    void SetProductNum(GameObject gbPro, int inum, bool bFull)
+    {
+        Text numText = gbPro.transform.Find("Icon_prod").transform.Find("num").GetComponent<Text>();
+        numText.text = inum.ToString();
+        if (bMarkFullProduct && bFull)
+        {
+            numText.color = fullProductColor;
+        }
+        else
+        {
+            numText.color = productNumColor;
         }
     }
     float ctRefreshPro;
